The decrement command can only ever subtract 1. A macro that has to lower a counter by 5, or a stored value by 10, needs that many decrement nodes in a row, which bloats both the tree and the emitted script. Let the user choose a whole-number amount on the node, for every data source it supports. Amounts below 1 should be refused. The choice must survive saving, loading and copying. New nodes and macros saved before this should still subtract 1, keep their data source and index, and emit exactly the same script text as today.

The node has two settings, m_dataSource and m_index, and both say where the value lives. Nothing says how much to take off it. The step is buried in the emitted text: every stored-array case appends "] - 1;", and the two local cases append "r1 := r1 - 1;" and "i1 := i1 - 1;" whole. So the limit does not come from the script language, only from a literal that is written six times.

The only way round it today is to chain nodes. Emit appends its own statement and then the code of TrueNode, so lowering i1 by 5 takes five nodes and gives five separate statements. For a stored array it is worse, because each node contributes both a read into the global temporary and a write back.

I want the amount to be a third setting beside the other two, stored as an int. A fractional step would be tempting for the real sources, but the same node also serves i1 and storedintegers, and subtracting 0.5 from an integer variable is a type error in Pascal. Supporting it would mean rounding, or rules that depend on the source, and switching the source on an existing node could turn a good setting into a bad one. A whole number is valid for all six sources.

The amount needs a lower bound. Zero would give a node that does nothing, and a negative value would turn a decrement into an increment and emit text like "i1 - -3", which I would rather not rely on every Pascal script engine to accept. So the setter throws ArgumentOutOfRangeException for anything under 1, before it touches the field or marks the node dirty. The Index setter makes no such check and I leave it that way, since tightening it would change what existing callers may assign.

Loading is the delicate part. The present constructor reads m_dataSource and m_index in one try block, and any failure there runs LoadDefaults. If I put the new read in that same block, every macro saved so far would lack the key, throw, and quietly come back as a LocalInt decrement with index 1. That would destroy settings that are perfectly readable, so the amount gets its own try block after the first one.

With the reads apart, an older stream holding StoredRealWithStaticIndex and index 5 keeps both values, and only the amount falls back to 1. If instead the first pair is unreadable, LoadDefaults sets all three fields, and the separate read then still picks up a stored amount if there is one. The constructor also checks the range, because it writes the field directly and so bypasses the setter; a stored value of 0 or -4 becomes 1 rather than reaching the script.

Saving adds one more key, m_amount, after the two existing ones, whose names and values stay as they are. A program that reads only the two older keys by name should simply not ask for the extra one, so a newer file probably still opens there, with the amount lost. That seems acceptable for an added setting. The one thing to check is that no base class already stores something under the same key, since a duplicate name makes AddValue throw; the name makes that unlikely.

Clone copies settings through an object initializer, so it has to carry the amount too. Without that, pasting a node that subtracts 10 would produce one that subtracts 1, and nothing would tell the user. Going through the property is safe here, because every path that sets the field leaves it at 1 or more.

For the emission, I could replace the literal in place with three appends per case. That would leave four nearly identical stored-array blocks, each naming its array twice and its temporary twice, with the new value threaded through all of them. The cases really differ in only three things: the temporary, the array and the index text. I prefer one helper that writes the read and the write back from those three, built on a smaller one that writes a single subtraction. The local cases use the smaller helper directly with the same name as target and source.

The text has to stay byte for byte the same when the amount is 1. Take StoredRealWithStaticIndex with index 5: today the node writes "g_incDecReal := storedreals[5] - 1;storedreals[5] := g_incDecReal;". With the helpers, the subtraction gives "g_incDecReal := storedreals[5] - 1;" and the write back gives "storedreals[5] := g_incDecReal;", with no space between them, so the result is identical. With an amount of 10, only the subtracted number changes: "g_incDecReal := storedreals[5] - 10;storedreals[5] := g_incDecReal;".

The simplest case behaves the same way. A LocalInt node writes "i1 := i1 - 1;" now and keeps doing so by default; with an amount of 3 it writes "i1 := i1 - 3;" in one statement where three chained nodes are needed today. The switch keeps its shape, including the default label that shares the LocalInt form, so an unknown source value still falls back to i1 and now honours the amount as well. The local-index cases pass "i1" as the index text, so m_index stays irrelevant for them.

The new property needs a description for whoever edits the node. The neighbouring properties use LocalizedDescription with a key, and a new key would need matching text in the resource files, which this change does not touch. I don't want to depend on how a missing key is handled, so I use the plain Description attribute from System.ComponentModel, a namespace already imported here. The cost is that this one line appears in English whatever the language. The extended help text comes from the resources too, and it still has to be checked for wording that promises a step of exactly one.

The toolbox registers this node by its type, so the class name and the constructor taking a parent must stay as they are, and they do. A fresh node gets its amount from LoadDefaults, just like its source and index, and the DefaultValue attribute uses the same constant so the two cannot drift apart. The constructor comment describes what a fresh node is, so it should mention the amount as well.

Tests should pin the full emitted text for all six sources at amount 1, then again at something like 10, with a static index that differs from the amount so a swap would show. They should check that assigning 0 or -1 throws and leaves the previous amount in place, and that a clone and a save and load round trip keep the value. The most valuable one builds a stream without the m_amount key, holding StoredIntWithStaticIndex and index 7, and asserts that both survive while the amount reads as 1.

@@ -19,6 +19,12 @@
         #region Variables
         private IncrementDecrementDataSource m_dataSource;
         private int m_index;
+        private int m_amount;
+
+        // The amount a new node subtracts, also used for files saved without an amount.
+        private const int DefaultAmount = 1;
+        // Anything lower would make the node do nothing or turn it into an increment.
+        private const int MinimumAmount = 1;
         #endregion
 
         /// <summary>
@@ -27,8 +33,8 @@
         public DecrementCommandNode(CommandNode parent)
             : base(null, parent)
         {
-            // Every new node starts as a decrement of the local integer i1 with static index 1, so
-            // a fresh node emits valid code before the user edits it.
+            // Every new node starts as a decrement by 1 of the local integer i1 with static index
+            // 1, so a fresh node emits valid code before the user edits it.
             LoadDefaults();
         }
 
@@ -54,6 +60,23 @@
                 // index 1, instead of aborting the whole tree.
                 LoadDefaults();
             }
+
+            // The amount is read on its own: files saved before it existed lack the key, and that
+            // must not reset the data source and index that were read above.
+            try
+            {
+                m_amount = info.GetInt32("m_amount");
+            }
+            catch (Exception)
+            {
+                m_amount = DefaultAmount;
+            }
+
+            // The field is set directly here, so the range check of the property is repeated.
+            if (m_amount < MinimumAmount)
+            {
+                m_amount = DefaultAmount;
+            }
         }
 
         private void LoadDefaults()
@@ -62,6 +85,7 @@
             // 1 is the lowest index the other math nodes accept for a stored array, so the default
             // stays usable when the source is switched to a static index.
             m_index = 1;
+            m_amount = DefaultAmount;
         }
 
         /// <summary>
@@ -79,6 +103,7 @@
             // The key names must match the strings read in the deserialization constructor, or
             // saved files will silently load with defaults.
             info.AddValue("m_index", m_index);
+            info.AddValue("m_amount", m_amount);
 
             // Now also give all inherited classes a chance to store their
             // information.
@@ -97,6 +122,7 @@
             {
                 DataSource = this.DataSource,
                 Index = this.Index,
+                Amount = this.Amount,
                 Comments = this.Comments
             };
         }
@@ -110,58 +136,37 @@
             StringBuilder output = new StringBuilder();
 
 
-            // Each stored-array case reads into a global temporary and then writes back. For
-            // static index 5 on reals this emits "g_incDecReal := storedreals[5] -
-            // 1;storedreals[5] := g_incDecReal;".
+            // The cases only choose the names involved; the helpers below write the statements
+            // and subtract m_amount.
             switch (m_dataSource)
             {
                 case IncrementDecrementDataSource.StoredRealWithStaticIndex:
                     {
-                        output.Append("g_incDecReal := storedreals[");
-                        output.Append(m_index);
-                        output.Append("] - 1;");
-                        output.Append("storedreals[");
-                        output.Append(m_index);
-                        output.Append("] := g_incDecReal;");
+                        AppendStoredDecrement(output, "g_incDecReal", "storedreals", m_index.ToString());
                         break;
                     }
                 // The local-index cases use the script variable i1 as the array index, so m_index
                 // is ignored for them.
                 case IncrementDecrementDataSource.StoredRealWithLocalIndex:
                     {
-                        output.Append("g_incDecReal := storedreals[");
-                        output.Append("i1");
-                        output.Append("] - 1;");
-                        output.Append("storedreals[");
-                        output.Append("i1");
-                        output.Append("] := g_incDecReal;");
+                        AppendStoredDecrement(output, "g_incDecReal", "storedreals", "i1");
                         break;
                     }
                 case IncrementDecrementDataSource.StoredIntWithStaticIndex:
                     {
-                        output.Append("g_incDecInteger := storedintegers[");
-                        output.Append(m_index);
-                        output.Append("] - 1;");
-                        output.Append("storedintegers[");
-                        output.Append(m_index);
-                        output.Append("] := g_incDecInteger;");
+                        AppendStoredDecrement(output, "g_incDecInteger", "storedintegers", m_index.ToString());
                         break;
                     }
                 case IncrementDecrementDataSource.StoredIntWithLocalIndex:
                     {
-                        output.Append("g_incDecInteger := storedintegers[");
-                        output.Append("i1");
-                        output.Append("] - 1;");
-                        output.Append("storedintegers[");
-                        output.Append("i1");
-                        output.Append("] := g_incDecInteger;");
+                        AppendStoredDecrement(output, "g_incDecInteger", "storedintegers", "i1");
                         break;
                     }
                 case IncrementDecrementDataSource.LocalReal:
                     {
                         // The local cases change the script variables in place and never touch the
                         // stored arrays.
-                        output.Append("r1 := r1 - 1;");
+                        AppendSubtraction(output, "r1", "r1");
                         break;
                     }
                 case IncrementDecrementDataSource.LocalInt:
@@ -169,7 +174,7 @@
                 // LocalInt form instead of emitting nothing.
                 default:
                     {
-                        output.Append("i1 := i1 - 1;");
+                        AppendSubtraction(output, "i1", "i1");
                         break;
                     }
             }
@@ -185,6 +190,42 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Appends the statements that decrement one element of a stored array.
+        /// </summary>
+        /// <param name="output">Receives the Pascal code.</param>
+        /// <param name="temporary">Global script variable that holds the result in between.</param>
+        /// <param name="array">Name of the stored array.</param>
+        /// <param name="index">Index of the element, as Pascal code.</param>
+        private void AppendStoredDecrement(StringBuilder output, string temporary, string array, string index)
+        {
+            // The element is read into the temporary and then written back. For index 5 on reals
+            // and an amount of 10 this emits "g_incDecReal := storedreals[5] -
+            // 10;storedreals[5] := g_incDecReal;".
+            string element = array + "[" + index + "]";
+            AppendSubtraction(output, temporary, element);
+            output.Append(element);
+            output.Append(" := ");
+            output.Append(temporary);
+            output.Append(";");
+        }
+
+        /// <summary>
+        /// Appends one statement that assigns the source minus the amount to the target.
+        /// </summary>
+        /// <param name="output">Receives the Pascal code.</param>
+        /// <param name="target">Script variable that is assigned.</param>
+        /// <param name="source">Script variable or array element that is read.</param>
+        private void AppendSubtraction(StringBuilder output, string target, string source)
+        {
+            output.Append(target);
+            output.Append(" := ");
+            output.Append(source);
+            output.Append(" - ");
+            output.Append(m_amount);
+            output.Append(";");
+        }
+
 
                 /// <summary>
         /// Gets or sets the data source. Default is localint.
@@ -229,6 +270,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole number subtracted each time the command runs. Default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultAmount)]
+        [Description("The whole number to subtract from the value. Must be 1 or greater.")]
+        public int Amount
+        {
+            get
+            {
+                return m_amount;
+            }
+            set
+            {
+                // A whole number is valid for the real and the integer sources alike, so the
+                // amount never has to change when the data source does.
+                if (value < MinimumAmount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount must be 1 or greater.");
+                }
+
+                m_amount = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Gets the extended description used to present advanced help cross all supported languages.
         /// </summary>
         [Browsable(false)]
